The memory list always builds its pages in threes: three when it is first filled, and three more each time further pages are asked for. Both amounts are fixed in code, so nobody can trade a quicker first fill against fewer loading pauses for girls with long memory lists. Let the number of pages built up front and the number added per later load be set separately on the component in the inspector. Scenes that set neither must behave exactly as today, and a setting below one must still make progress.

The list is built in two stages. InitHY works out how many pages the girl's hy list needs, at three cards per page, and then limits the first batch to three. IELoadOther does the same for each later batch, taking three more pages or whatever remains. The literal 3 for the batch size therefore sits in two separate branches, and neither can be changed without touching code. In the InitHY lines it is also easy to confuse with the cards-per-page 3 in the ceiling division just above, which is a different quantity and has to stay.

The two batches answer different needs, so I want two settings and not one. The first batch is paid for when the list is initialised; later batches are paid for while the player is already browsing. Someone tuning for a slow device may want a small first batch and a larger follow-up, and a single shared number would force those together. I call them FirstPages and MorePages and put them beside the page counters they act on. They are public fields because that is how a Unity component exposes values to the inspector.

Both places reduce to the same question: given the pages already made and a batch size, up to which page index should this round build? InitHY asks it with zero made, IELoadOther with sh_nowArr made. I answer it once in a small private method, GetPageTarget, which adds to the made count the smaller of the batch and the pages still needed. Swapping the literals for fields inside the two existing branches would also work, but then the lower limit on the setting would have to be written twice, and the two copies could drift.

Take a girl with 13 entries. The division gives (13-1)/3+1, so 5 pages are needed. Today temparr becomes 3, and the next load finds 2 pages left, takes the else branch and sets tempArr to 5. With both settings at their default of 3, the new method returns 0 + min(3, 5) = 3 and then 3 + min(3, 2) = 5, the same numbers. With FirstPages at 1 and MorePages at 2, the targets are 1, then 3, then 5.

A short list must not be overbuilt. With 4 entries, 2 pages are needed; the present code takes the else branch and uses 2, and the new expression gives min(3, 2), also 2. A very large FirstPages is capped at the needed count in the same way, so every page is made in the first round. Because the cap is applied to the batch before the made count is added, an extreme inspector value cannot overflow the sum.

The other end matters more. A batch of zero or less would leave the target at or below the current count, so a load would add nothing while pages were still outstanding. I treat anything under 1 as 1 inside the method, which also covers values assigned from code and not just those typed in the inspector.

Existing scenes hold no stored value for the new fields, so Unity keeps the initialisers and the defaults of 3 apply. MemoryPanel destroys pages by walking List_MemoryMems up to its Count and then clears the list, so it does not depend on how many were built. One thing still has to be checked in the scene: further loads are probably triggered by dragging, so a FirstPages of 1 needs a drag area where that trigger can still be reached with a single page.

The header and the comments at both sites say "three", which stops being true, so they should refer to the settings instead. A test should pin down the targets for 5 needed pages at the defaults (3, then 5), the same list with 1 and 2 (1, 3, 5), a 2-page list that stops at 2, and a setting of 0 that still advances by one page each time.

@@ -1,9 +1,9 @@
 /*
  * Builds and fills the scrolling list of memory card pages for the girl currently selected in
- * MemoryPanel. InitHY registers itself as the panel's StartTie target and creates up to three
+ * MemoryPanel. InitHY registers itself as the panel's StartTie target and creates up to FirstPages
  * MemoryMems pages from the Memory/Memorys prefab. It adds the final memory once the girl's Day
  * reaches the value in GirlDays, then fills slots from the last hy entry backwards using the
- * shared hasCount cursor. LoadOther and IELoadOther later append up to three more pages and
+ * shared hasCount cursor. LoadOther and IELoadOther later append up to MorePages more pages and
  * continue from that same cursor, so InitHY must run first. StartTie updates the unlock counters
  * and starts each page's fade-in, while Update forwards mouse presses to DragClick.
  */
@@ -63,6 +63,16 @@
     /// </summary>
     private short sh_nowArr;
 
+    /// <summary>
+    /// Most pages InitHY creates up front; a smaller value means fewer cards to load before
+    /// isInit is set. Values below 1 count as 1.
+    /// </summary>
+    public int FirstPages = 3;
+    /// <summary>
+    /// Most pages each LoadOther call appends. Values below 1 count as 1.
+    /// </summary>
+    public int MorePages = 3;
+
 	// Use this for initialization
 	void Start () {
 
@@ -107,17 +117,8 @@
 	    sh_countArr = (byte)((GameMain.m_RoleData.Collect_List[MemoryPanel.Instance.byNowGirlOrder].hy.Count-1)/3+1);
         sh_nowArr = 0;
 
-		int temparr = 0;
-
-	    // At most three pages are created up front; the rest are added on demand by LoadOther.
-	    if (sh_countArr >= 3)
-	    {
-	        temparr = 3;
-	    }
-		else
-		{
-			temparr=sh_countArr;
-		}
+		// At most FirstPages pages are created up front; the rest are added on demand by LoadOther.
+		int temparr = GetPageTarget(0, FirstPages);
 		if(MMsPre==null)
 		{
 			MMsPre = Resources.Load("Memory/Memorys") as GameObject;
@@ -315,20 +316,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Page count to build up to when "made" pages exist and at most "batch" more are wanted;
+    /// never exceeds sh_countArr, and a batch below 1 is treated as 1.
+    /// </summary>
+    private int GetPageTarget(int made, int batch)
+    {
+        return made + Mathf.Min(Mathf.Max(1, batch), sh_countArr - made);
+    }
+
     private IEnumerator IELoadOther()
     {
-        int tempArr = 0;
-
-        // Adds at most three pages per call: with 5 pages needed and 3 already made, tempArr
-        // becomes 5.
-        if (sh_countArr - sh_nowArr >= 3)
-        {
-            tempArr = sh_nowArr + 3;
-        }
-        else
-        {
-            tempArr = sh_nowArr + (sh_countArr - sh_nowArr);
-        }
+        // Adds at most MorePages pages per call: with 5 pages needed, 3 already made and
+        // MorePages at 3, tempArr becomes 5.
+        int tempArr = GetPageTarget(sh_nowArr, MorePages);
 
         // Only pages added in this call are filled below, starting from this index.
         int countObj = List_MemoryMems.Count;
